Once an enemy has been sent to the real responder point, it never resumes its patrol properly. After arrival it is locked out of waypoint changes for good, so later lookouts no longer move it along its route. Designers want a per-enemy inspector option so the enemy, after a short lookout at the point, goes back to advancing through its waypoints. The current behaviour stays the default.

Right now an "FTRPoint" contact sets `_ftrPoint = ftrPoint`, clears `canChangePath` and sets `canFollowPoint`. Update then turns the enemy toward that point until the distance is at most 0.5f, and at that moment only `canFollowPoint` is cleared. The comment in that branch says it outright: `canChangePath` stays false after arrival, so `changeWaypoint` never advances the index again. The enemy goes back to facing `waypoints[waypointIndex]`, but that index is frozen. Any later call to `changeWaypoint`, such as the one at the end of `ftrRoutine`, becomes a no-op. For a patrolling guard this is a dead end, not a pause.

I want an opt-in way back. I'll add a serialized bool in the Follow The Responder group that defaults to false, so existing scenes and the guard used in combat tests keep today's behaviour. When it is set, reaching the point starts a short coroutine. It waits `lookoutDelay` seconds, restores `canChangePath` and calls `changeWaypoint`. That mirrors how `ftrRoutine` ends a false contact: a lookout wait, then one advance of the index. `lookoutDelay` is already a serialized field with no reader, and its name matches this use. Reusing it avoids yet another timing value in the inspector.

I could simply never clear `canChangePath` in the FTRPoint branch. That would change behaviour for every enemy and would let a false-contact routine advance the index while the enemy is still walking to the responder. Restoring it inside Update's arrival block is the other option, but that resumes with no lookout at all. A coroutine started at the arrival moment fits the file's existing pattern.

There is one edge case. The enemy can hit another "FTRPoint" contact during the lookout wait. `canFollowPoint` would then be true again with `canChangePath` cleared, and the coroutine must not unlock it mid-follow. So after the wait it checks `canFollowPoint` and bails out if a new follow is under way. A coroutine starts only once per arrival, because the arrival branch runs only while `canFollowPoint` is true and clears it in the same step. I also fix the arrival comment, which is only true now when the option is off. A test should pin down both sides. With the option off, the index stays put after arrival and after the lookout time. With it on, the index advances exactly once after `lookoutDelay`, and a re-trigger during the wait leaves `canChangePath` false.

Take three waypoints, index 1 and `lookoutDelay` of 2. Today the enemy reaches the point, turns back toward waypoint 1 and stays on it forever, even when a later false contact finishes its lookout. With the option on, two seconds after arrival the index becomes 2. A later false contact's lookout then wraps it to 0 as usual.

@@ -36,6 +36,9 @@
     // Follow The Responder
     private bool canFollowPoint;
 
+    // When set, the enemy returns to its patrol lookoutDelay seconds after reaching ftrPoint.
+    [SerializeField] private bool resumePathAfterFTR;
+
     [SerializeField] private float ftrResponseT;
     [SerializeField] private float falseFTRLookoutT;
 
@@ -65,15 +68,35 @@
 
             if (Vector2.Distance(transform.position, _ftrPoint.transform.position) <= 0.5f)
             {
-                // canChangePath stays false after arrival, so changeWaypoint no longer advances
-                // the index from here on.
+                // Unless resumePathAfterFTR is set, canChangePath stays false after arrival, so
+                // changeWaypoint no longer advances the index from here on.
                 canFollowPoint = false;
+
+                if (resumePathAfterFTR)
+                {
+                    StartCoroutine(resumePathRoutine());
+                }
             }
         }
         else
         {
             rotateTowards(waypoints[waypointIndex].position);
         }
+    }
+
+    private IEnumerator resumePathRoutine()
+    {
+        yield return new WaitForSeconds(lookoutDelay);
+
+        // A new FTRPoint contact during the lookout takes over; keep the path locked for it.
+        if (canFollowPoint)
+        {
+            yield break;
+        }
+
+        canChangePath = true;
+
+        changeWaypoint();
     }
 
     private IEnumerator ftrRoutine()
